vc_netstat says how much the nearest camp's object changed during the run, but for the settlers it gives only how many there are and how big they are together at the end. A crowd of idle settlers and a crowd whose data changes all the time look the same, so the report can't show whether the settlers drive the traffic. After the present line, print a second one with the settlers' changes: total, per second, how many settlers changed, and the most by one. Settlers that load or unload during the run must count too, with their numbers given. Mention it in the help text.

The command exists to explain what the network use is made of, and at the moment it explains only half of it. For the camp, Measure computes a revision difference, so the reader learns how busy that one object was. For the settlers it builds `players` after the measuring is over and passes only `players.Count` and `players.Sum(SizeOf)` to `NetMeasure.Line`. Both are snapshots of the last moment, and neither says anything about activity.

That matters because size alone doesn't produce traffic. An object that never changes should cost little after it has first been sent, while a small one whose revision keeps rising probably has to be sent again and again. With a town full of settlers, the first question after seeing a high sent figure is whether they are the cause, and the present line can't answer it.

Take a run of 60 seconds with twelve settlers. One goes from revision 500 to 590, eight go from 200 to 210, and three stay where they are. Today the settlers' part of the output is the number 12 and a total size, exactly as it would be if none of the twelve had changed. With the new line the same run gives 90 plus 80, so 170 changes, about 2.8 per second, by 9 of 12 settlers, with 90 as the most by one. That tells me both that the settlers are active and that one of them is far busier than the rest.

The simplest approach would copy what is done for the camp: note each revision at the start, and subtract at the end. For a single camp that works, and `camps` falls back to -2 when the object is no longer valid or its `m_uid` differs. For a crowd it is too coarse. Settlers can load and unload while the player moves, and a start-and-end comparison would lose everyone who isn't there at both moments.

So I read the settlers' revisions at the same rhythm as everything else, through Read, which already runs once per frame in the loop and once more after it. Each settler then counts from the first read that finds its object to the last one that does. Putting this into Read rather than beside it keeps a single place that defines what one sample is, and the final read covers the settlers as well as the counters.

Suppose one settler starts at revision 40, reaches 55 and then unloads, while another loads halfway at 300 and ends at 304. At present the first isn't in `players` at all, and the second is merely one more in the count. Under the new lines they contribute 15 and 4, so 19 changes by 2 of 2 settlers, and the line reports 1 came and 1 gone. Without those last two numbers, the 2 here could look like a contradiction to the count of 1 in the line above it.

I considered feeding the revisions into `PerKeyCounter`, since it also takes a key and a number. But it is meant for the connections' byte counters, and its treatment of a first reading or of a falling value probably follows how the game handles those. Measure also uses only its `Total`, whereas I need the spread between settlers. A small private class, `SettlerChanges`, states its own rules and leaves the shared counter alone.

The key is `m_uid`, not the `ZDO` reference. The camp check compares `m_uid` as well as validity, which suggests that a `ZDO` instance can come to stand for another object. With the id as the key, a reused instance starts its own entry instead of adding a meaningless jump to somebody else's. If a settler unloads and returns with the same id, its entry simply continues, and the rise in between is included in the total.

Revisions are handled as `uint`, so a careless subtraction would be dangerous: a value falling from 55 to 3 would wrap to more than four billion. I add a difference only when the new revision is higher than the last, and take the new value as the baseline either way. A sequence of 55, 3, 5 therefore adds 0 and then 2. I don't know that a revision ever falls for a settler, but the check costs nothing, and one wrapped value would ruin the total.

Reading every settler on every frame does mean a `GetComponent` call per settler and some allocations. I accept that in a command for test worlds that measures network use rather than frame time. Sampling once a second would be cheaper, but it would drop up to a second of changes for a settler that unloads between samples, and it would need a timer of its own. The read only looks at `DataRevision`, so it doesn't raise the numbers it is measuring.

The selection of valid settler objects is now needed in two places, so it moves into `SettlerObjects` with the same filters. Measure calls `ToList` on it for the count and size, and Read enumerates it directly. The list is built straight after the final read with no yield between them, so the first line's settler count and the second line's idea of who is still present come from the same moment.

I print a second line instead of extending `NetMeasure.Line`. Its parameter list belongs to another class and may have tests or other callers, and its present text can stay exactly as it is for anyone comparing runs. The new line carries the same `vc_netstat:` prefix and is formatted with the invariant culture, so a rate shows as 2.8 on every computer. When no settler was loaded at any time, it says so plainly, which also avoids asking for the maximum of an empty collection.

For callers little changes. The plugin registers the command by its type, with `Command<NetStatCommand>()`, and the name, arguments and constructor stay as they are. What a user notices is the extra line at the end of a run and a longer help text, which now mentions how often the settlers' objects change. The descriptions in the comments also need to follow, because they speak of one printed line and of the settlers' count and size only.

If this gets tests, they should pin down the counting rules more than the wording. The first read of an object adds no changes, a rise adds its difference, and a fall adds none but resets the baseline. An object first found after the first read counts as come, one missing from the last read counts as gone, and its earlier changes remain in the total. A check in a test world should cover a run with idle settlers, one in which the player walks away from the town, and one with no settlers at all.

@@ -2,11 +2,13 @@
  * Measures network use over a chosen number of seconds by reading three private game fields
  * through Harmony field references. Run resolves those fields, parses and clamps the duration, and
  * starts the Measure coroutine on the plugin. Measure calls Read every frame and once more at the
- * end, feeding per-connection counters and per-interval tallies. It then prints one line through
- * NetMeasure.Line, together with the nearest camp's revision change, that camp's serialized size,
- * and the count and total size of the settlers' objects.
+ * end, feeding per-connection counters, per-interval tallies and the settlers' revision changes.
+ * It then prints one line through NetMeasure.Line, together with the nearest camp's revision
+ * change, that camp's serialized size, and the count and total size of the settlers' objects. A
+ * second line, from SettlerChanges, tells how much the settlers' objects changed during the run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HarmonyLib;
@@ -22,7 +24,8 @@
 	// "vc_netstat" (test worlds): what this game's network use is made of, read from the game's
 	// own counters (ZRpc's sent and received data and ZDOMan's sent and received objects, which
 	// it counts before compressing), over the given seconds. Taken alongside: the nearest camp's
-	// changes (its data revision) and size, and the settlers' count and size.
+	// changes (its data revision) and size, the settlers' count and size, and, on a second line,
+	// the settlers' changes (their data revisions).
 	internal sealed class NetStatCommand : ConsoleCommand
 	{
 		private static AccessTools.FieldRef<ZRpc, int> s_sentData;
@@ -31,7 +34,8 @@
 
 		public override string Name => "vc_netstat";
 		public override string Help => "VikingColonies (test worlds): 'vc_netstat [seconds]' measures what this game sends and receives over the network " +
-			"(default 60 s, 10 to 900; the game's count, before compression) and the nearest camp's changes and size";
+			"(default 60 s, 10 to 900; the game's count, before compression), the nearest camp's changes and size, " +
+			"and how often the settlers' objects change";
 		public override bool IsCheat => true;
 
 		public override void Run(string[] args)
@@ -65,6 +69,7 @@
 			var recv = new PerKeyCounter();
 			var sentObjects = new PerSecondTally();
 			var recvObjects = new PerSecondTally();
+			var settlers = new SettlerChanges();
 			// the nearest camp; its revision at the start, and its size at the end.
 			ZDO camp = NearestCamp();
 			// The id is kept so the end of the run can tell whether the same object is still
@@ -76,11 +81,11 @@
 			while (Time.realtimeSinceStartup < until)
 			{
 				// Reads on every frame; yield return null waits one frame between reads.
-				Read(sent, recv, sentObjects, recvObjects);
+				Read(sent, recv, sentObjects, recvObjects, settlers);
 				yield return null;
 			}
 			// One last read after the loop, so the counts run up to the end.
-			Read(sent, recv, sentObjects, recvObjects);
+			Read(sent, recv, sentObjects, recvObjects, settlers);
 			// Real elapsed time, which can run past the requested seconds by up to one frame.
 			float took = Time.realtimeSinceStartup - start;
 			// -1 means no camp was within 100 m at the start, and -2 means the camp became invalid
@@ -88,19 +93,21 @@
 			// and an end of 130 gives 30.
 			long camps = camp == null ? -1L : camp.IsValid() && camp.m_uid == campId ? camp.DataRevision - campStart : -2L;
 			// the settlers: how many and how big together.
-			var players = Citizen.All.Where(c => c != null).Select(c => c.GetComponent<ZNetView>())
-				.Where(v => v != null && v.IsValid()).Select(v => v.GetZDO()).ToList();
+			var players = SettlerObjects().ToList();
 			// The camp's size is taken only when camps is at least 0, because otherwise camp is
 			// null or no longer the one measured.
 			BuildCommand.Print(NetMeasure.Line(took, sent.Total, recv.Total, sentObjects.Total, recvObjects.Total,
 				camps, camps >= 0 ? SizeOf(camp) : 0, players.Count, players.Sum(SizeOf)));
+			BuildCommand.Print(settlers.Line(took));
 		}
 
 		/// <summary>
 		/// Each peer's counter is read with its ZRpc as the key. The object tallies get ZDOMan's
-		/// stat timer along with the current counts.
-		/// </summary>
-		private static void Read(PerKeyCounter sent, PerKeyCounter recv, PerSecondTally sentObjects, PerSecondTally recvObjects)
+		/// stat timer along with the current counts. The settlers' objects are read for their data
+		/// revisions.
+		/// </summary>
+		private static void Read(PerKeyCounter sent, PerKeyCounter recv, PerSecondTally sentObjects, PerSecondTally recvObjects,
+			SettlerChanges settlers)
 		{
 			if (ZNet.instance != null)
 			{
@@ -117,6 +124,7 @@
 				sentObjects.Read(interval, ZDOMan.instance.GetSentZDOs());
 				recvObjects.Read(interval, ZDOMan.instance.GetRecvZDOs());
 			}
+			settlers.Read(SettlerObjects());
 		}
 
 		/// <summary>
@@ -137,6 +145,15 @@
 		}
 
 		/// <summary>
+		/// The objects of the settlers that are loaded now and have a valid network view.
+		/// </summary>
+		private static IEnumerable<ZDO> SettlerObjects()
+		{
+			return Citizen.All.Where(c => c != null).Select(c => c.GetComponent<ZNetView>())
+				.Where(v => v != null && v.IsValid()).Select(v => v.GetZDO());
+		}
+
+		/// <summary>
 		/// The size of a full serialization of the object into a new package.
 		/// </summary>
 		private static int SizeOf(ZDO zdo)
@@ -145,5 +162,54 @@
 			zdo.Serialize(package);
 			return package.Size();
 		}
+
+		// How much the settlers' objects changed during a run, by their data revisions. Each one
+		// counts from the first read that found it to the last, so a settler that loads or unloads
+		// during the run counts as well.
+		private sealed class SettlerChanges
+		{
+			private sealed class Entry
+			{
+				public uint Revision;
+				public long Changes;
+				public int LastRead;
+			}
+
+			// By id, because the same ZDO instance may come to stand for another object.
+			private readonly Dictionary<ZDOID, Entry> _entries = new Dictionary<ZDOID, Entry>();
+			private int _reads;
+			private int _came;
+
+			public void Read(IEnumerable<ZDO> objects)
+			{
+				_reads++;
+				foreach (var zdo in objects)
+				{
+					uint revision = (uint)zdo.DataRevision;
+					if (!_entries.TryGetValue(zdo.m_uid, out Entry entry))
+					{
+						entry = new Entry { Revision = revision };
+						_entries.Add(zdo.m_uid, entry);
+						if (_reads > 1) _came++;
+					}
+					// A lower revision only sets a new baseline; subtracting it would wrap around.
+					if (revision > entry.Revision) entry.Changes += revision - entry.Revision;
+					entry.Revision = revision;
+					entry.LastRead = _reads;
+				}
+			}
+
+			public string Line(float took)
+			{
+				if (_entries.Count == 0) return "vc_netstat: no settlers were loaded during the run";
+				long total = _entries.Values.Sum(e => e.Changes);
+				long most = _entries.Values.Max(e => e.Changes);
+				int changed = _entries.Values.Count(e => e.Changes > 0);
+				// Gone are those that the last read no longer found.
+				int gone = _entries.Values.Count(e => e.LastRead < _reads);
+				return System.FormattableString.Invariant(
+					$"vc_netstat: settlers' changes {total} ({total / took:0.0}/s) by {changed} of {_entries.Count} settlers, most by one {most}; {_came} came, {gone} gone by the end");
+			}
+		}
 	}
 }
